Both median filter overloads take a window size w but only really work when w is odd and at least 1. The window that is read always has an odd side of 2 * half + 1. The median rank and the sample buffer, however, are sized from w * w. With w = 4 the filter returns the second-largest value of a 3 x 3 window instead of its median. With w = 2 or w = 0 it throws an index exception. The histogram reset also skips gray level 255. An even w should behave like the next smaller odd window, a w below 1 should give a single-pixel window, and odd sizes should produce exactly the same results as today.

Both MedFilt overloads derive half as (w - 1) / 2 and then read a window of rows m - half to m + half and columns n - half to n + half. The window that is actually sampled is therefore always square with an odd side of 2 * half + 1. Everything else that depends on the window size is written in terms of w itself. That includes the length of medv (w * w + 1), the early break in the histogram rebuild (i >= w * w) and the median rank ((w * w + 1) / 2) used by both walking loops. For odd w these agree. For any other w they do not, and the two loops that move medvalue are then searching for the wrong rank in a window of a different size.

Take w = 4. Integer division makes half = 1, so nine values are read and n1 becomes 9. The rank, however, is (16 + 1) / 2 = 8. The downward loop stops once fewer than 8 values lie below medvalue, and the upward loop stops once at least 8 are at or below it. Suppose the window holds 1 through 9. The filter then writes 8, the second-largest value, instead of 5. The output is consistently skewed bright rather than being a median at all.

Take w = 2. Now half = 0, so one value is read, but the rank is (4 + 1) / 2 = 2. After the upward loop passes the single value, less reaches 1 and can never reach 2. The loop keeps incrementing medvalue past 255 and indexes hist[256], which throws. For w = 0, C# integer division gives half = 0 as well. medv then has length 1, and the seed medv[n1 / 2 + 1] = medv[1] is already out of range. A negative w gives a negative half, and the window loops then run backwards and read nothing useful.

The fix I want is to compute, once per call, the side of the window that is really used, and to express every size-dependent quantity through it. I will call it size and set it to 2 * Math.Max(0, (w - 1) / 2) + 1. Then half is (size - 1) / 2 and the rank is (size * size + 1) / 2. The medv length and the break check use size * size as well. The Math.Max clamp makes every w below 1 collapse to a one-pixel window, so the buffer, the histogram and the rank always describe the same window. Math is already used in the file through Math.Abs, and System is imported, so nothing new has to come in.

One alternative the code suggests is to make the window follow w exactly, reading a w x w block for even w. An even window has no centre pixel, though. The loop bounds, the sliding update that adds column n + half and drops column n - half - 1, and the border handling all assume a symmetric window around the output pixel. Reworking all of that is a much bigger change and would shift the output by half a pixel. Another option is to throw for even or non-positive w. That would turn today's silently wrong w = 4 into an exception for any caller that passes it. Rounding down to the odd size below matches what the read loops already do, so I keep their behaviour and make the rest consistent with it.

The second problem is in the histogram reset at the start of each row. It loops tt from 0 while tt < 255, so hist[255] is never cleared. The rebuild then adds the new window's 255s on top of whatever count the last window of the previous row left behind. As far as I can trace, this does not change the median that comes out. The downward loop never reads hist[255], and an inflated hist[255] can only make the upward loop stop at 255, where it would stop anyway. Even so, the histogram is then no longer a count of the current window, and the walking loops depend on that invariant holding. Clearing all 256 bins costs nothing and removes the stale state, so I include it in the same effort to make the bookkeeping match the window.

Both overloads carry the same logic, so both need the same treatment. In the byte-array version, size and rank go at the top, where medv is allocated. The half assignment and its comment need updating. The reset loop and the break check in the rebuild, which sit next to each other, change together, and the two while loops switch to rank. The WriteableBitmap version gets the same declarations right after Lock, the same half line, the same reset and break, and the same while loops. Its Lock and Unlock order, the orig copy and the SetPixel writes stay as they are.

Several comments become inaccurate and need mending. The note above medv talks about the w*w window, so it should refer to size*size. The half comment says "For w = 3, half = 1", which stays true, but I will mention that w = 4 lands on the same half. The comment that introduces the rank as (w*w + 1) / 2 becomes the comment on rank itself. The seed comment ("for w = 3, n1 = 9 and v = 5") is still correct and can stay.

Regarding edge cases, a one-pixel window (size 1) works with the existing seed logic. n1 is 1, v is 1, and medv[1] is the spare slot, now present because medv has length 2, so it holds 0. The downward loop does not run because less is 0 and the rank is 1. The upward loop climbs to the pixel's value and stops. Each pixel's first byte is then written to all three channels, which is the same gray conversion the filter always applies. Large windows relative to the image still produce no iterations, because the loop bounds are driven by half as before.

For odd w, nothing observable changes. With w = 3, size is 3, half is 1 and the rank is 5, exactly as before, and the break check compares against 9 as before. The only difference is hist[255] being reset, which I argued above does not alter the result. w = 1 keeps working as it does now. w = 5 gives size 5 and rank 13, the same numbers the current expressions produce.

Tests should pin several things down. A 3 x 3 filter on a known image must give byte-for-byte the same output as today. w = 4 must give exactly the same output as w = 3. w = 2, w = 1 and w = 0 must each leave every pixel equal to its own first byte copied into all three channels, without throwing. A window filled with 1 through 9 at w = 4 must produce 5 at the centre. An image whose first row of windows contains many 255s must yield the same medians on the second row as a fresh run started on that row. That last test guards the histogram reset.

Sharpe, SetColorPara and the pixel helpers do not take part in this and stay untouched. Neither overload's signature changes, so any existing call keeps compiling. Callers passing odd sizes get identical images.

@@ -23,9 +23,15 @@
         /// </summary>
         public void MedFilt(ref byte[] bits, int width, int height, int w)
         {
-            // medv has one slot beyond the w*w window because the bubble sort below compares
-            // medv[j] with medv[j + 1] up to index n1.
-            byte[] medv = new byte[w * w + 1];
+            // size is the side of the window that is actually read, 2 * half + 1. An even w is
+            // rounded down to the odd side below it and a w below 1 gives a single pixel, so the
+            // buffer, the histogram and the rank all describe the same window.
+            int size = 2 * Math.Max(0, (w - 1) / 2) + 1;
+            // rank is the median's position counted from the smallest value, 5 for a 3 x 3 window.
+            int rank = (size * size + 1) / 2;
+            // medv has one slot beyond the size*size window because the bubble sort below
+            // compares medv[j] with medv[j + 1] up to index n1.
+            byte[] medv = new byte[size * size + 1];
             // Windows are read from this copy so that medians already written into bits do not
             // feed into later windows.
             byte[] orig = (byte[])bits.Clone();
@@ -43,9 +49,9 @@
             int tt;
             int pos;
 
-            // For w = 3, half = 1; the loops start and stop half pixels from each edge, so border
-            // pixels keep their input values.
-            half = (w - 1) / 2;
+            // For w = 3 (and w = 4), half = 1; the loops start and stop half pixels from each
+            // edge, so border pixels keep their input values.
+            half = (size - 1) / 2;
 
             for (m = half; m < height - half; m++)
             {
@@ -93,15 +99,16 @@
 
                         v = 0;
                         less = 0;
-                        // Clears the histogram before it is recounted from the new window.
-                        for (tt = 0; tt < 255; tt++)
+                        // Clears every bin, 255 included, before the histogram is recounted from
+                        // the new window.
+                        for (tt = 0; tt < 256; tt++)
                         {
                             hist[tt] = 0;
                         }
                         // Rebuilds hist and less from the freshly read window.
                         for (i = 0; i < n1; i++)
                         {
-                            if (i >= (w * w))
+                            if (i >= (size * size))
                             {
                                 break;
                             }
@@ -130,10 +137,9 @@
                                 less++;
                         }
                     }
-                    // (w*w + 1) / 2 is the median's rank, 5 for w = 3. While at least that many
-                    // values lie below medvalue, it steps down and drops the count of the level it
-                    // passes.
-                    while (less >= ((w * w + 1) / 2))
+                    // While at least rank values lie below medvalue, it steps down and drops the
+                    // count of the level it passes.
+                    while (less >= rank)
                     {
                         less -= hist[medvalue - 1];
                         medvalue--;
@@ -141,7 +147,7 @@
                     // Then steps up while the values below plus those equal to medvalue still fall
                     // short of the rank. At exit, fewer than rank values lie below medvalue and at
                     // least rank are at or below it, so medvalue is the median.
-                    while ((less + hist[medvalue]) < ((w * w + 1) / 2))
+                    while ((less + hist[medvalue]) < rank)
                     {
                         less += hist[medvalue];
                         medvalue++;
@@ -166,7 +172,11 @@
             // Lock must come before the back buffer is wrapped and written; the matching Unlock is
             // the last step.
             writeablebitmap.Lock();
-            byte[] medv = new byte[w * w + 1];
+            // Same window rules as the byte-array version: the side is 2 * half + 1 whatever w is,
+            // and rank is the median's position within that window.
+            int size = 2 * Math.Max(0, (w - 1) / 2) + 1;
+            int rank = (size * size + 1) / 2;
+            byte[] medv = new byte[size * size + 1];
             int[] hist = new int[256];
             byte temp;
             int m, n, half;
@@ -176,7 +186,7 @@
             int v;
             int medvalue = 0;
 
-            half = (w - 1) / 2;
+            half = (size - 1) / 2;
             int tt;
             int width = writeablebitmap.PixelWidth;
             int height = writeablebitmap.PixelHeight;
@@ -225,13 +235,13 @@
 
                             v = 0;
                             less = 0;
-                            for (tt = 0; tt < 255; tt++)
+                            for (tt = 0; tt < 256; tt++)
                             {
                                 hist[tt] = 0;
                             }
                             for (i = 0; i < n1; i++)
                             {
-                                if (i >= (w * w))
+                                if (i >= (size * size))
                                 {
                                     break;
                                 }
@@ -259,12 +269,12 @@
                                     less++;
                             }
                         }
-                        while (less >= ((w * w + 1) / 2))
+                        while (less >= rank)
                         {
                             less -= hist[medvalue - 1];
                             medvalue--;
                         }
-                        while ((less + hist[medvalue]) < ((w * w + 1) / 2))
+                        while ((less + hist[medvalue]) < rank)
                         {
                             less += hist[medvalue];
                             medvalue++;
